The new-version dialog lets the user choose when to be reminded again. If the current choice is missing, or is text the dialog does not recognise, it is treated today as "不再提示", so the user stops getting update reminders without ever asking for that. Reminders should stop for good only when the user actually picks "不再提示"; a missing or unknown choice should behave like "下次". Filling the choices must also not leave a bound view looking at an empty list. The results of the five offered choices, and the form in which they are stored, must stay as they are.

UpdateCueTime turns the text in UpdateCue into the value that represents the reminder choice. It has a case for "下次", which gives "0", and cases for one day, one week and one month, which give a date as text. There is no case for "不再提示". That choice only works because it falls into the default branch, which returns "1". So the permanent opt-out and "I do not know what this is" share one path, and that is the fault.

The path is easy to reach in principle. UpdateCue is a public string with a plain setter that accepts anything, and a C# switch on a null string goes to default without complaint. A selector bound to it would probably write null when its selection is cleared. The comment in AddUpdateData promises that closing without a choice stores "0", which holds only while the preselected text survives. If it is lost, the result is the opposite extreme: "1", reminders off.

Two inputs show the difference. With UpdateCue null, the present switch matches nothing and returns "1"; afterwards the same null returns "0", exactly as "下次" does. With UpdateCue set to "不再提示", the present code returns "1" through default, and the new code returns "1" through a case of its own. "一周后" chosen on 10 March gives midnight on 17 March as text both before and after, because I leave that expression alone.

I choose "0" as the fallback because the two possible mistakes are not equally bad. Asking once more costs the user a click, while going silent means they may never hear of an update again and have no hint why. "下次" is also the option AddUpdateData preselects, so the fallback agrees with the dialog's own default. Throwing on unknown text would be worse, since it would turn a lost selection into a failure while the user is merely dismissing a dialog.

Moving "不再提示" out of default raises the price of a typing slip. The option texts are written once when the list is built and again as case labels, held together only by a comment saying they must match. If the wording of the opt-out changed in one place alone, the new fallback would quietly ignore the user's wish. Private constants used by both the list and the switch remove that risk. An enum with display names would be tidier in theory, but UpdateCueLsit and UpdateCue are public strings that the view probably binds to, so their types should stay.

AddUpdateData has a related weakness. It assigns an empty list, whose setter raises the change, and only then adds the items; a List<string> announces nothing when items arrive. In the constructor this is harmless, because the view creates the object before anything can be bound to it. The method is public, though, and a later call with a live binding would show an empty list and probably clear the selection, which is just the missing choice described above. Building the full list first and assigning it once closes that route. Reselecting "下次" afterwards stays as it is.

The comments need to move with the behaviour. The one on the list field says unmatched text is stored as "1", and the one in the switch lumps "不再提示" with every other value; both would become false. I also want a short remark on the UpdateCue field that it may hold null, so nobody folds the opt-out back into default. The date text still comes from DateTime.ToString without a format, because saved values may depend on it. A "1" that was saved through the fallback earlier cannot be told from a real opt-out, so I leave such values alone.

A test should pin each offered choice to its value, with "不再提示" giving "1", and then check that null, an empty string and some arbitrary text all give "0". It should also check that the list holds the five options in their present order with "下次" selected, and that a change handler attached before a second AddUpdateData call already finds all five items when UpdateCueLsit is announced.

@@ -55,9 +55,16 @@
         }
 
 
+        // The reminder choices. The list and UpdateCueTime both use these constants, so the offered
+        // text and the case that handles it cannot drift apart.
+        private const string CueNextTime = "下次";
+        private const string CueOneDay = "一天后";
+        private const string CueOneWeek = "一周后";
+        private const string CueOneMonth = "一个月后";
+        private const string CueNever = "不再提示";
+
         /// <summary>
-        /// The option strings must match the cases in UpdateCueTime exactly; any text that matches
-        /// none of them is stored as "1".
+        /// Holds the choices above. Any text that is none of them is stored as "0", like "下次".
         /// </summary>
         private List<string> m_UpdateCueLsit;
         /// <summary>
@@ -77,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// The chosen reminder option. It may be null when nothing is selected; that must never
+        /// count as "不再提示".
+        /// </summary>
         private string m_UpdateCue;
 
         public string UpdateCue
@@ -151,33 +162,36 @@
         private string UpdateCueTime()
         {
             // "下次" stores "0". The day, week and month choices store today's date at midnight plus
-            // that interval, as text from DateTime.ToString. Every other value, including "不再提示",
-            // stores "1".
+            // that interval, as text from DateTime.ToString. Only "不再提示" stores "1"; a missing or
+            // unknown choice is treated as "下次", so reminders never stop without being asked to.
             switch (UpdateCue)
             {
-                case "下次":
+                case CueOneDay:
+                    return DateTime.Now.Date.AddDays(1).ToString();
+                case CueOneWeek:
+                    return DateTime.Now.Date.AddDays(7).ToString();
+                case CueOneMonth:
+                    return DateTime.Now.Date.AddMonths(1).ToString();
+                case CueNever:
+                    return "1";
+                case CueNextTime:
+                default:
                     return "0";
-                case "一天后":
-                    return DateTime.Now.Date.AddDays(1).ToString();
-                case "一周后":
-                    return DateTime.Now.Date.AddDays(7).ToString();
-                case "一个月后":
-                    return DateTime.Now.Date.AddMonths(1).ToString();
-                default:
-                    return "1";
             }
         }
         public void AddUpdateData()
         {
-            // A new list is assigned, so the setter raises the change before the items are added.
-            UpdateCueLsit = new List<string>();
-            UpdateCueLsit.Add("下次");
-            UpdateCueLsit.Add("一天后");
-            UpdateCueLsit.Add("一周后");
-            UpdateCueLsit.Add("一个月后");
-            UpdateCueLsit.Add("不再提示");
+            // The list is complete before it is assigned, so the setter never announces an empty one.
+            UpdateCueLsit = new List<string>
+            {
+                CueNextTime,
+                CueOneDay,
+                CueOneWeek,
+                CueOneMonth,
+                CueNever
+            };
             // Selects the first option by default, so closing without a choice stores "0".
-            UpdateCue = "下次";
+            UpdateCue = CueNextTime;
         }
     }
 }
